The special offer popup counts down to the end of a time-limited offer, but the countdown looks the same with two days left as with two minutes left. Players get no cue that the offer is about to end before the popup closes itself. Make the countdown stand out in a warning color during the last stretch, by default the final hour in red. The length of that stretch and the color should be adjustable per popup in the inspector, and it should be possible to switch the effect off. A popup that is used again must start with its normal countdown color.

Update does two things with the remaining time today. It writes the time into labelTime as hours, minutes and seconds, and it calls Close when the remaining value is zero or less. Nothing in between reacts to how much time is left, so the label keeps whatever color it was given in the scene until the popup disappears. For a time-limited offer that is a weak presentation: the one moment when the countdown matters most looks like every other moment, and the closing comes as a surprise.

I want a tint that depends on the remaining time and is decided where the text is already refreshed. Update is the right place because the offer can cross the limit while the popup is open; a decision taken only when the popup is built would miss that. The label's own color is enough for the effect. A second label or a warning icon would need new objects in every popup, while a color and a number with sensible defaults work on the existing ones without anyone touching them.

The two settings belong on the component as serialized fields. SpecialOfferManager holds two of these popups, StarterPack1 and StarterPack2, and initializes each with an offer, so it makes sense that each can have its own limit and color. I choose 3600 seconds and red as defaults. That is a visible change for both popups as soon as an offer enters its last hour, and it is what the request asks for. A limit of zero or less turns the tint off completely, which leaves the countdown as it looks now.

The comparison needs a little care. The text casts the remaining time to int, so 3600.7 seconds left is already displayed as exactly one hour. If I compared the raw value with 3600, the label would show the limit for most of a second before changing color. I therefore apply the same cast before comparing, so that text and tint agree. The cast has a side effect: 0.4 seconds becomes 0, and 0 is not above a limit of 0. Without a separate check, a switched-off popup would flash red in its last second, so the limit is tested for being positive first.

With the defaults, 5400 seconds left gives an untinted label both now and afterwards. At 3600.7 seconds the label is untinted under the present lines and turns red under the new ones, since the cast gives 3600. At 0.4 seconds it is still red and the popup is still open. At 0 Update calls Close exactly as it does at present. An offer without a time limit never counts as urgent, and its text stays empty.

Restoring the color is the other half. I do not want to assume that the normal color is white, because it is set per label in the scene. So I remember the label's color at the moment the tint goes on and write it back when the tint goes off. A flag records which state the label is in, and the switch does nothing if the state is unchanged. That matters for correctness: Update runs every frame, and without the flag the second urgent frame would store red as the normal color and the original would be lost.

Close has to take the tint off as well. It sets Data to null, and Update does nothing without Data, so a popup closed in its last hour would otherwise keep the red label and show it briefly when opened for another offer. If a new offer is put into a popup that is still open, the next Update corrects the tint by itself. Closing a popup that was never tinted does not touch the label at all.

A test should pin down the edges: untinted at 3601 seconds, tinted at 3600.7 and 3600, never tinted with a limit of 0 even at 0.4 seconds, and never tinted without a time limit. It should also check that a label with an unusual starting color gets precisely that color back after several urgent frames followed by Close. The closing at zero and the countdown text should come out as before. The description at the top of the class mentions what Update and Close do, so it has to name the tint too.

@@ -4,8 +4,9 @@
  * module's initialized event and starts the module, so the popup is built later from the stored
  * Data. Once payment is ready it opens the window, hides the action bar and HUDs, fills the item
  * slots, item packages and building slots, then finds the store product for the offer name and
- * prices it. Update refreshes the countdown and closes the popup when time runs out. Close
- * restores the action bar and HUDs, and OnClickBuy only acts after Initialize has found a product.
+ * prices it. Update refreshes the countdown, tints it once little time is left and closes the
+ * popup when time runs out. Close restores the countdown color, the action bar and HUDs, and
+ * OnClickBuy only acts after Initialize has found a product.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,22 @@
 
     [SerializeField] private List<UILabel> labelDiscount = new List<UILabel>();
 
+    /// <summary>
+    /// Remaining seconds at which the countdown switches to urgentTimeColor; zero or less turns
+    /// the tint off.
+    /// </summary>
+    [SerializeField] private int urgentTimeSeconds = 3600;
+
+    [SerializeField] private Color urgentTimeColor = Color.red;
+
     private int currentInfoItemID = -1;
+
+    /// <summary>
+    /// True while labelTime is tinted; normalTimeColor then holds the color to restore.
+    /// </summary>
+    private bool isTimeUrgent = false;
+
+    private Color normalTimeColor = Color.white;
 
     /// <summary>
     /// Store product picked by the offer-name switch in Initialize; OnClickBuy does nothing while
@@ -179,6 +195,9 @@
         // Data is cleared first so Update cannot close the popup again and a later buy click does
         // nothing.
         Data = null;
+        // Update no longer runs its countdown without Data, so the tint is taken off here; the
+        // next offer shown in this popup starts with the normal color.
+        SetTimeUrgent(false);
         base.Close();
         // Reopens the action bar that Initialize closed.
         GameManager.GetGUIElement(typeof(GUIActionBar)).Open();
@@ -208,12 +227,41 @@
         }
     }
 
+    private bool IsTimeUrgent()
+    {
+        if (urgentTimeSeconds <= 0 || !Data.TimeRemaining.HasValue)
+        {
+            return false;
+        }
+        // Same cast as for the countdown text, so the tint starts when the text shows the limit.
+        return (int)Data.TimeRemaining.Value <= urgentTimeSeconds;
+    }
+
+    /// <summary>
+    /// Tints the countdown or restores its color. Does nothing if the state is unchanged, so the
+    /// urgent color is never stored as the normal one.
+    /// </summary>
+    private void SetTimeUrgent(bool urgent)
+    {
+        if (urgent == isTimeUrgent)
+        {
+            return;
+        }
+        if (urgent)
+        {
+            normalTimeColor = labelTime.color;
+        }
+        labelTime.color = urgent ? urgentTimeColor : normalTimeColor;
+        isTimeUrgent = urgent;
+    }
+
     private void Update()
     {
         if (Data != null)
         {
             // The cast drops fractional seconds before formatting as hours, minutes and seconds.
             labelTime.text = Data.TimeRemaining.HasValue ? TimeAddon.ConvertSecondsToTimeString((int)Data.TimeRemaining.Value, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false) : string.Empty;
+            SetTimeUrgent(IsTimeUrgent());
             // Closes once the remaining time reaches zero or less; because Close clears Data, this
             // happens only once.
             if (Data.TimeRemaining.HasValue && Data.TimeRemaining.Value <= 0)
